The level scene sizes its camera from the screen height, but the marks meant for the top of the view sit at fixed heights that only suit a 1280-pixel-tall screen. On a shorter screen the three star images, the spot the fly-in stars head for, the end point of the save animation and the two FireworkChani objects can land above the visible area. On a taller one they hang well below the edge. Keep them all at the same distance from the top edge on any screen height, and leave the 1280-pixel layout exactly as it is.

The camera is orthographic with a size of half the screen height, so one world unit is one pixel and the top edge of the view is at Screen.height / 2. The marks near that edge ignore this. SavaAnimationEndPos is at y 560, FireworkChani and FireworkChani2 are at y 500, the three star images are at y 600, and the waypoint in StarPrefab is also y 600. Those numbers make sense only when the edge is at 640, which is the 1280-pixel case the camera comment uses as its example.

On a 960-pixel-tall screen the top edge is at 480. The star images at 600 are then 120 units above anything the camera shows, the save animation ends 80 units out of view, and the two FireworkChani objects are 20 units past the edge. On a 1920-pixel-tall screen the edge is at 960, so the stars hang 360 units below it instead of the 40 they have at 1280. The cause is the same both ways: the view grows and shrinks with the screen while these positions do not.

What I want is to express these positions as a gap below the top edge. A small helper takes an x and a gap and returns the world position, using the same half height the camera uses. The gaps follow from today's numbers: 640 minus 600 is 40 for the stars, 640 minus 560 is 80 for the save animation's end, and 640 minus 500 is 140 for the FireworkChani pair. At 960 that gives y 440, 400 and 340, all inside the view. At 1920 it gives 920, 880 and 820. At 1280 it gives 600, 560 and 500, so that layout does not move.

One alternative is to clamp each y so it never passes the edge, which would leave taller screens untouched. But on a short screen that squeezes different heights onto one line, so the spacing between stars, save target and fireworks is lost, and tall screens keep the large gap. Another is to fix the camera size at 640, but that breaks the rule of one world unit per pixel that the camera comment sets out, and other scripts probably rely on it. Moving only the marks is the narrower change.

The star images and the fly-in waypoint need particular care because they state the same height twice, and the comment in StarPrefab says the waypoint is at the images' height. If only the images moved, the flying stars would still head for y 600 and miss them on every screen but the 1280 one. I give both the same named gap so they cannot drift apart. The waypoint's x stays 0 as it is now; only its height is in question here.

I leave the row of four FireWork objects at y 300 alone. They sit lower, probably over the board rather than against the edge, and whether the board itself should follow the screen height is a separate question. The comments that quote y 600 have to change too, since that figure now holds only for one screen height, and the camera comment should say that the top marks depend on its size.

The height is read while the scene is being built, just as the camera size is, so a window resized during play is followed by neither; the two at least agree with each other. An odd height such as 1135 puts the edge at 567.5 and the stars at 527.5, which is harmless. It still has to be checked that no star mover script carries its own fixed 600, because such a value would override the waypoint.

A test should build the scene at heights of 960, 1280 and 1920 and read the positions back. At 1280 every mark must match today's coordinates exactly, x included. At the other two, each mark must be 40, 80 or 140 below half the screen height, and the single waypoint of each star prefab must have the same y as the star images.

@@ -23,7 +23,8 @@
         var camera = cam.AddComponent<Camera>();
         camera.orthographic = true;
         // An orthographic size of half the screen height makes one world unit one pixel; a
-        // 1280-pixel-tall screen gives size 640, so y runs from -640 to 640.
+        // 1280-pixel-tall screen gives size 640, so y runs from -640 to 640. FromTop relies on this
+        // size to find the top edge on other screens.
         camera.orthographicSize = Screen.height / 2f;
         // At z -10 the camera sits in front of everything placed at z 0.
         cam.transform.position = new Vector3(0, 0, -10);
@@ -58,15 +59,19 @@
         bm.blueLine = Child(bm.pressLine, "blueLine");
         // Of the press line's two children, blueLine starts shown and redLine hidden.
         bm.redLine = Child(bm.pressLine, "redLine", false);
-        bm.SavaAnimationEndPos = Obj("SavaAnimationEndPos", new Vector3(-250, 560, 0)).transform;
+        // The save animation ends 80 below the top edge of the view, which is y 560 on a
+        // 1280-pixel-tall screen.
+        bm.SavaAnimationEndPos = Obj("SavaAnimationEndPos", FromTop(-250, 80)).transform;
         bm.energyField = Obj("energyField", Vector3.zero, false);
         bm.monster_54 = Obj("monster_54", Vector3.zero, false);
         bm.fiveshooteffect = Obj("fiveshooteffect", new Vector3(0, -250, 0), false);
         bm.lightningControll = Obj("lightningControll", Vector3.zero, false);
         // Four fireworks 160 apart at y 300: x = -240, -80, 80, 240.
         for (int i = 1; i <= 4; i++) Obj("FireWork" + i, new Vector3(-240 + 160 * (i - 1), 300, 0));
-        Obj("FireworkChani", new Vector3(-240, 500, 0));
-        Obj("FireworkChani2", new Vector3(240, 500, 0));
+        // These two keep 140 below the top edge instead, which is y 500 on a 1280-pixel-tall
+        // screen.
+        Obj("FireworkChani", FromTop(-240, 140));
+        Obj("FireworkChani2", FromTop(240, 140));
         var pens = new List<PolygonCollider2D>();
         var trigPens = new List<BoxCollider2D>();
         // Five pens at y -400, 100 apart from x -200 to 200; each has a polygon collider and a
@@ -138,10 +143,11 @@
         bm.sprite_qiu = new Sprite[9];
         // Sprites qiu_1 to qiu_9 fill indices 0 to 8.
         for (int i = 0; i < 9; i++) bm.sprite_qiu[i] = Art<Sprite>("qiu_" + (i + 1));
-        // The three star images sit at y 600, 60 apart, and start hidden.
-        bm.StarImageLeft = Obj("StarImageLeft", new Vector3(-60, 600, 0), false);
-        bm.StarImageMiddle = Obj("StarImageMiddle", new Vector3(0, 600, 0), false);
-        bm.StarImageRight = Obj("StarImageRight", new Vector3(60, 600, 0), false);
+        // The three star images sit StarGap below the top edge (y 600 on a 1280-pixel-tall
+        // screen), 60 apart, and start hidden.
+        bm.StarImageLeft = Obj("StarImageLeft", FromTop(-60, StarGap), false);
+        bm.StarImageMiddle = Obj("StarImageMiddle", FromTop(0, StarGap), false);
+        bm.StarImageRight = Obj("StarImageRight", FromTop(60, StarGap), false);
         // The fly-in stars are built from the three prefabs, each with its own mover script.
         var stars = Obj("starFlySet", Vector3.zero).AddComponent<starManager>();
         stars.starLeftMove = StarPrefab<starmoveLeft>("starLeftMove");
@@ -281,6 +287,20 @@
     /// </summary>
     static T Art<T>(string name) where T : Object => Resources.Load<T>("Bubble/" + name);
 
+    // How far below the top edge the star images hang; the fly-in stars head for the same height.
+    const float StarGap = 40;
+
+    /// <summary>
+    /// Gives the world position that lies gap units below the top edge of the view: on a
+    /// 1280-pixel-tall screen the edge is at y 640, so FromTop(0, 40) is (0, 600, 0).
+    /// </summary>
+    static Vector3 FromTop(float x, float gap)
+    {
+        // The camera is centred on y 0 and shows half the screen height above it, one world unit
+        // to a pixel.
+        return new Vector3(x, Screen.height / 2f - gap, 0);
+    }
+
     // A square of a sub-board, marked with its cell.
     static GameObject BoxPrefab()
     {
@@ -291,14 +311,15 @@
     // A star that flies from the score to its place on the bar.
     static GameObject StarPrefab<T>(string name) where T : MonoBehaviour
     {
-        // The DOTweenPath gets one waypoint at y 600, the star images' height. myTween and parent
+        // The DOTweenPath gets one waypoint StarGap below the top edge, the star images' height on
+        // any screen. myTween and parent
         // are set by reflection because T is only known as a MonoBehaviour; a T lacking either
         // field makes GetField return null, and SetValue then throws.
         return Prefab(name, go =>
         {
             var star = go.AddComponent<T>();
             var tween = go.AddComponent<DOTweenPath>();
-            tween.wps.Add(new Vector3(0, 600, 0));
+            tween.wps.Add(FromTop(0, StarGap));
             typeof(T).GetField("myTween").SetValue(star, tween);
             typeof(T).GetField("parent").SetValue(star, go);
         });
